A floor tile's look depends on the order in which its values arrive. Switching a tile between solid and water shows or hides the water, but the floor edge stays as it was until something else refreshes the tile. A floor sprite without an emission mask keeps the previous sprite's mask, and clearing the sprite leaves the old mask and texture offset behind. Tiles should always match the values they currently hold: solidity changes show at once, nothing lingers from earlier sprites, a tile without a floor sprite looks as its shared material defines, and saved sprites appear on waking.

The header comment promises that the setters store their value and rebuild the block through UpdateFloorVisuals. SetSolidFloor does not keep that promise. It stores isSolid and toggles the water renderer, then stops. Yet isSolid is an input to the block, because UpdateFloorVisuals uses it to pick between entry 9 of the edge list and the tile's own edge sprite. So the water and the edge can disagree until some other call happens to rebuild.

The order matters in practice. BlockObject calls SetFloorSprite and SetSolidFloor(noWater) on the same tile, and ChunkLoader sets the tile ID separately. Whichever of the rebuilding setters runs last before the solidity changes fixes the edge. Take a fresh tile that gets tile ID 3 and then SetSolidFloor(false). At the time of the ID the tile still counts as solid, so the block gets entry 9. The second call turns the water on, but the block keeps entry 9. With a rebuild in SetSolidFloor, the same two calls end with entry 3, which is what the reverse order already gives.

The second problem is that the block is never emptied. Every value written to it stays until something overwrites it, and some of the writes are conditional. The emission mask is only set when the new sprite has a secondary texture that is a Texture2D. If a tile shows a glowing sprite first and a plain one next, the plain sprite's texture and offset go in, but _EmissionMask still points to the first sprite's mask, so the plain floor is lit in the shape of the old one.

Clearing the sprite has the same flaw, and it is a normal input: BlockObject passes floorTileType?.MainFloorSprite, which is null when there is no floor type. Suppose the previous sprite starts at xMin 64 in a texture 256 wide. Its offset in the block is 0.25. After SetFloorSprite(null), the present code writes the shared material's floor texture back into the block but skips the offset and the mask, so the material's texture is sampled from 0.25 with a foreign mask. A tile that never had a sprite would not look like that.

I could patch each case: add an else branch that writes a neutral mask, another that resets the offset, and a third for the edge. That needs neutral values that I would have to invent, and the right ones are already on the shared material. It also leaves the same trap for the next conditional property. I prefer to make the block depend only on the stored values: UpdateFloorVisuals calls Clear on it first, then writes what the current sprites supply, then hands it to the renderer.

Once the block is emptied, an absent property means that the renderer uses the material's own value. This makes the write-back of the material's texture unnecessary. Leaving _FloorTexture out of the block draws the same texture as copying it in, and it also follows the material if that texture changes later. It removes an awkward spot too: if the material has no floor texture assigned, the current code hands a null texture to the block, which I expect SetTexture to refuse. In the example above, the null sprite now leaves texture, offset and mask all to the material.

I split the rebuild into a floor part and an edge part, with one small helper that writes a sprite's texture and its coordinate. The two always belong together, because the coordinate is a fraction of that particular texture's size, and a mismatch between them is precisely what the null case produces today. ProduceSpriteCoordinate stays as it is. The bare 9 becomes a named constant with the explanation beside it, since the edge choice now matters on every change of solidity.

The condition on floorEdgeSprite stays. A solid tile with no edge sprite of its own gets no edge written today, even though entry 9 does not depend on that sprite, and I see no reason to alter that here. What does change is that an edge from earlier cannot survive once the field is empty, because the block starts clean.

Rebuilding from SetSolidFloor has a consequence for Awake, which ends by calling SetSolidFloor(true). That call now also fills the block, so sprites saved with the tile are drawn as soon as it wakes instead of waiting for the first setter. The call sits after the shared lists are loaded, which matters because a saved edge sprite leads to a lookup in the edge list. I think this is the right outcome, as the block itself is not saved with the scene, and I say so in a comment there.

There is also the tile that has not woken yet. SetSolidFloor can be called on one today without trouble, because it only touches a field and the water renderer. If it rebuilt unconditionally, it would fail on a block that does not exist. So it rebuilds only when the block is there, and Awake does the first build. Awake still sets the tile to solid, as it does now, so a solidity given before waking is still overridden; I leave that alone.

In OnValidate the extra UpdateFloorVisuals after SetTileID can go. The setter already rebuilds everything from the stored values, including a floor sprite just changed in the inspector, so the second pass would only produce the same block again. The cost of the change elsewhere is one more rebuild per solidity call, which is a handful of property writes. I considered collecting the changes and rebuilding once per frame, but that would put a per-frame callback on every floor tile and delay the result, a poor trade for so little work.

Tests should read the block back from the renderer. One should set the ID and the solidity in both orders and expect the same edge texture and _SpriteCoord. Another should go from a masked sprite to an unmasked one and expect no _EmissionMask in the block. A third should go from a sprite to null and expect no floor texture or offset there. It is also worth calling SetSolidFloor on an inactive tile that has never woken, and checking that a tile with a saved floor sprite has it in its block right after waking.

@@ -1,9 +1,12 @@
 /*
  * Drives a floor tile's shader through a MaterialPropertyBlock: it supplies the floor texture, its
  * emission mask and the sprite's texture offset, plus an edge texture chosen by tile ID from a
- * shared sprite list. It also shows a water sprite when the tile is not solid. The setters store
- * their value and rebuild the block through UpdateFloorVisuals, which OnValidate also runs in the
- * editor.
+ * shared sprite list. It also shows a water sprite when the tile is not solid.
+ *
+ * The block depends on the stored values alone. Each setter stores its value and rebuilds the block
+ * through UpdateFloorVisuals, which empties it first, so nothing of an earlier sprite or solidity
+ * is left behind. A property that the stored values do not supply is left out of the block, and the
+ * shared material's own value then applies. OnValidate runs the same rebuild in the editor.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -27,6 +30,9 @@
 
     static SpriteList edgeTileSprites, waterTileSprites;
 
+    // Entry of the edge list that a solid floor uses in place of the tile's own edge sprite.
+    const int solidEdgeTileID = 9;
+
     bool isSolid = true;
 
     void Awake() {
@@ -40,6 +46,8 @@
             waterTileSprites = Addressables.LoadAssetAsync<SpriteList>("DefaultWaterTile").WaitForCompletion();
         }
 
+        // This also builds the first block, so sprites saved with the tile show as soon as it
+        // wakes. It has to come after the lists are loaded, as the edge is looked up there.
         SetSolidFloor(true);
     }
 
@@ -50,13 +58,18 @@
             Awake();
         }
 
+        // SetTileID rebuilds the block from every stored value, the floor sprite included.
         SetTileID(tileID);
-        UpdateFloorVisuals();
     }
 
     public void SetSolidFloor(bool isSolid) {
         this.isSolid = isSolid;
         waterSpriteRenderer.enabled = !isSolid;
+
+        // A tile that has not woken yet has no block to fill; Awake builds it.
+        if (matProp != null) {
+            UpdateFloorVisuals();
+        }
     }
 
     public void SetFloorSprite(Sprite floorSprite) {
@@ -72,32 +85,43 @@
     }
 
     public void UpdateFloorVisuals() {
-        if (floorEdgeSprite) {
-            // A solid floor uses entry 9 of the edge list in place of the tile's own edge sprite.
-            Sprite edgeSprite = isSolid ? edgeTileSprites[9] : floorEdgeSprite;
-            Vector4 edgeSpriteCoordinate = ProduceSpriteCoordinate(edgeSprite);
-            matProp.SetVector(spriteCoordID, edgeSpriteCoordinate);
-            matProp.SetTexture(floorEdgeTextureID, edgeSprite.texture);
-        }
+        matProp.Clear();
 
-        UpdateFloorSprite();
+        WriteFloor();
+        WriteEdge();
+
         sprRend.SetPropertyBlock(matProp);
     }
 
-    void UpdateFloorSprite() {
-        
-        // Without a sprite, the texture already on the shared material is written back into the
-        // block.
-        Texture texture = floorSprite ? floorSprite.texture : sprRend.sharedMaterial.GetTexture(floorTexureID);
+    void WriteFloor() {
+        // Without a sprite nothing is written, so the floor texture, its offset and its emission
+        // mask all come from the shared material.
+        if (!floorSprite) {
+            return;
+        }
 
-        if (floorSprite) {
-            if(SpriteUtil.GetSecondaryTexture(floorSprite) is Texture2D tex) {
-                matProp.SetTexture("_EmissionMask", tex);
-            }
-            matProp.SetVector(floorSpriteCoordID, ProduceSpriteCoordinate(floorSprite));
+        WriteSprite(floorTexureID, floorSpriteCoordID, floorSprite);
+
+        // Not every sprite has a mask. One without it gets the shared material's mask.
+        if (SpriteUtil.GetSecondaryTexture(floorSprite) is Texture2D mask) {
+            matProp.SetTexture(emissionMaskID, mask);
         }
-        
-        matProp.SetTexture(floorTexureID, texture);
+    }
+
+    void WriteEdge() {
+        if (!floorEdgeSprite) {
+            return;
+        }
+
+        Sprite edgeSprite = isSolid ? edgeTileSprites[solidEdgeTileID] : floorEdgeSprite;
+        WriteSprite(floorEdgeTextureID, spriteCoordID, edgeSprite);
+    }
+
+    void WriteSprite(int textureID, int coordID, Sprite sprite) {
+        // The coordinate is a fraction of this texture's size, so the two are always written
+        // together.
+        matProp.SetTexture(textureID, sprite.texture);
+        matProp.SetVector(coordID, ProduceSpriteCoordinate(sprite));
     }
 
     Vector4 ProduceSpriteCoordinate(Sprite sprite) {
@@ -116,4 +140,5 @@
     static int floorSpriteCoordID = Shader.PropertyToID("_FloorTileSpriteCoord");
     static int floorEdgeTextureID = Shader.PropertyToID("_EdgeTexture");
     static int spriteCoordID = Shader.PropertyToID("_SpriteCoord");
+    static int emissionMaskID = Shader.PropertyToID("_EmissionMask");
 }
